If the end-of-animation signal never arrives, the phase banner stays busy forever and later phases never appear. Let designers optionally set, in the inspector, a longest time a banner may run before the queue moves on. Leaving it unset must keep today's behaviour.

The busy state is a single flag, _mAnimationEndedFlag. DoPhaseChange clears it and, as its own comment admits, only SignalAnimationEnded sets it again, so without that call the queue never advances. Everything rests on a callback from outside the script: an interrupted animation or a clip that lost its event leaves the player looking at a stale phase for the rest of the match. Nothing measures how long the flag has been down.

I count the time in Update instead of in the coroutine that starts the animation. Unity stops coroutines when their object is deactivated, which is also a likely way to lose the signal, whereas Update picks up again on reactivation. When the limit is reached I call SignalAnimationEnded itself and don't just raise the flag, so a forced end goes through the same steps as a normal one. Returning straight afterwards leaves the next banner to a later Update, which gives the waiting coroutine, which probably polls the flag at frame end, a chance to see it raised and finish.

The limit defaults to 0, which means none. With a limit of 3 and frames of 0.5 seconds, a banner whose signal is lost stays busy indefinitely today; with the change, the sixth Update after it starts brings the count to 3, logs a warning and releases the queue. With the limit at 0 the same banner still waits forever, because the check requires a positive value. Whenever the flag is up the count returns to 0, so idle time is never charged to the next banner. Scaled time is deliberate: a game paused through the time scale does not use up the allowance.

One risk remains: if the limit is shorter than the real animation, the late signal could end the following banner early, so the tooltip asks for a value longer than the clip. A test should pin down three cases: a missing signal with a positive limit, a missing signal with 0, and a signal arriving before the limit, where no warning is logged. The comment on the flag also has to change, since its claim about the queue never advancing no longer always holds.

@@ -49,9 +49,17 @@
 
     /// <summary>
     /// True while no banner animation runs. DoPhaseChange clears it and only SignalAnimationEnded
-    /// sets it again, so without that call the queue never advances.
+    /// sets it again. If the animator never makes that call, Update makes it once
+    /// maxAnimationSeconds has passed; with no limit set the queue never advances.
     /// </summary>
     bool _mAnimationEndedFlag = true;
+
+    [SerializeField]
+    [Tooltip("Longest time a banner may animate, in seconds. Keep it above the clip length; 0 means no limit.")]
+    private float maxAnimationSeconds = 0f;
+
+    // How long the current banner has been animating, in scaled time.
+    float _mAnimationSeconds = 0f;
 
     public void Awake() {
         // Icons needs at least four entries, since the initial blank banner uses Icons[3].
@@ -126,6 +134,15 @@
     }
 
     void Update() {
+
+        _mAnimationSeconds = _mAnimationEndedFlag ? 0f : _mAnimationSeconds + Time.deltaTime;
+
+        if (maxAnimationSeconds > 0f && _mAnimationSeconds >= maxAnimationSeconds) {
+            mLog.LogWarning("[Update] Animation end signal missing, moving on");
+            SignalAnimationEnded();
+            // The next item waits for a later Update, so the running DoPhaseChange can finish first.
+            return;
+        }
 
         // Items that piled up during an animation are dropped except the newest. If three were
         // queued while animating, the first two are discarded and only the third animates.
